The log badge can show a count of unseen entries that no longer exist. Only the last 25 entries are kept, but the badge only ever goes up while the window is closed. Dropping an old entry never lowers it. Suppose visible entries are pushed out by entries from a hidden category, such as Info. The badge then still claims up to 25 unseen entries, and opening the window shows none of them. Toggling a category while the window is closed also leaves the badge out of step with the filters. The badge should count only unseen entries that are still stored and currently visible.

Today the badge is a running counter. In `HandleNewLog` every new entry is appended to `_logEntries`, and if the list grows past `Max_Entries` the oldest entry is removed with `RemoveAt(0)`. Then, if the new entry's category passes `ShouldDrawCategory`, the badge becomes `_badgeCount + 1`, or 0 while the window is open. Nothing else ever lowers `_badgeCount` except opening the window or `ClearLog`. `Update` hides the overflow by showing `Mathf.Min(_badgeCount, Max_Entries)`.

The cause is that the counter is detached from the list it describes. When an unseen visible entry is dropped from the front, the counter keeps including it. When the dropping is done by hidden entries, which do not increment, the badge simply stays where it was. For example, take a closed window receiving 25 Gameplay entries; the badge reads 25. Then 25 Info entries arrive while Info is hidden, which is the default because `ShouldDrawCategory` defaults it to false. Each arrival evicts one Gameplay entry, so the list ends up holding only Info entries and nothing would be drawn. Yet the badge still reads 25. The same drift happens if a category is toggled while the window is closed, because `UpdateLog` only touches the badge when `_isOpen` is true.

Capping the display was a symptom fix, and patching the counter is not enough either. I could decrement `_badgeCount` when the removed entry is visible, but I don't know whether the removed entry was still unseen. It may have been seen during an earlier visit. I also don't know under which filter settings it was counted. The robust approach is to remember where "unseen" begins and recompute the count from the stored entries.

So I keep a `_firstUnseenIndex` into `_logEntries`. Entries before it were on screen while the window was open; entries from it onward arrived while it was closed. Whenever the window is opened through `UpdateLog`, the index moves to `_logEntries.Count`. Whenever an entry arrives while the window is open, the index moves the same way, because that entry is seen immediately. When `RemoveAt(0)` drops the oldest entry, every index shifts down by one, so the marker is decremented if it is above zero. If it is already zero, the dropped entry was unseen and simply disappears from the count. `ClearLog` empties the list, so the marker goes back to 0 there.

The badge value then comes from a small helper, `CountUnseenEntries`. It walks from the marker to the end and counts entries that pass `ShouldDrawCategory`. That reuses the same filter `RedrawText` uses, so the badge and the drawn text cannot disagree about what is visible. It reads PlayerPrefs once per Gameplay or Info entry, at most 25 times, which is what `RedrawText` already does on every log call.

In `HandleNewLog` I no longer branch on whether the new entry is visible. A hidden entry can still evict a visible unseen one and so lower the count, so the badge is recounted on every arrival. While open, the marker sits at the end and the count is 0, which keeps the "stays at 0 while open" behaviour. In `UpdateLog`, the open branch still marks everything seen and sets 0. The closed branch now recounts, which makes category toggles made while the window is closed show up on the badge. `Close` also goes through `UpdateLog`, and right after opening, the marker equals the count, so closing yields 0 as before. In `Awake`, `_logEntries` exists before `UpdateLog` runs, so the recount on the closed path sees an empty list and returns 0.

Checking the ordinary cases against the old behaviour: open and read 10 entries, close, then 20 Gameplay entries arrive. The marker starts at 10. The 16th new entry pushes the list to 26, so the marker drops to 9, and after the 20th it is at 5. From index 5 there are 20 visible entries, so the badge reads 20, the same as before. With 30 new entries instead, the old code held 30 and displayed 25. Now the marker bottoms out at 0 and the count is exactly 25, so the display is the same. In the eviction example above, the badge now falls by one with each Info arrival and reaches 0, and `Update` hides it because `_badgeCount > 0` is false.

The `Mathf.Min` in `Update` becomes redundant, since the count can never exceed the stored entries. I leave it as a harmless bound, but the comment claiming 30 unseen entries show as 25 is no longer accurate, so I reword it. The doc comments on the fields, `UpdateLog` and `HandleNewLog` also need to describe the recount. The public methods `Open`, `Close`, the toggles and `ClearLog` keep their signatures, so the UI test that drives them keeps compiling and behaving the same.

A test should pin down three cases. Filling the log with visible entries while closed, then pushing them out with hidden-category entries, must leave the badge hidden. Toggling a category while closed must change the badge to the number of stored unseen entries in the now-visible categories. Overflowing with visible entries must still show 25, and opening and closing must still reset it to 0.

@@ -41,6 +41,11 @@
         /// Unseen-entry count; the UI is refreshed only in Update when _updateBadge is set.
         /// </summary>
         private int _badgeCount;
+        /// <summary>
+        /// Index in _logEntries of the oldest entry that has not been on screen while the window
+        /// was open. It shifts down when the oldest stored entry is dropped.
+        /// </summary>
+        private int _firstUnseenIndex;
         private bool _isOpen;
         private bool _updateBadge;
         /// <summary>
@@ -62,8 +67,8 @@
             CreateSysInfoButton();
         }
         /// <summary>
-        /// Badge changes are applied at most once per frame. The displayed count is capped, so 30
-        /// unseen entries show as 25.
+        /// Badge changes are applied at most once per frame. The count is taken from the stored
+        /// entries, so it never exceeds 25; the display keeps that cap as well.
         /// </summary>
         private void Update()
         {
@@ -165,6 +170,7 @@
         public void ClearLog()
         {
             _logEntries.Clear();
+            _firstUnseenIndex = 0;
             _logText.text = "";
             _logText.rectTransform.sizeDelta = Vector2.zero;
             RedrawText();
@@ -184,9 +190,10 @@
             _updateBadge = true;
         }
         /// <summary>
-        /// Shows either the collapsed button or the window. Opening clears the badge. The window is
-        /// 768 high when maximized and 256 otherwise, and the content area's minimum height is 64
-        /// less, giving 704 or 192.
+        /// Shows either the collapsed button or the window. Opening marks every stored entry as
+        /// seen and clears the badge; while closed the badge is recounted under the current
+        /// category filters. The window is 768 high when maximized and 256 otherwise, and the
+        /// content area's minimum height is 64 less, giving 704 or 192.
         /// </summary>
         private void UpdateLog()
         {
@@ -194,7 +201,12 @@
             _logWindow.gameObject.SetActive(_isOpen);
             if (_isOpen)
             {
+                _firstUnseenIndex = _logEntries.Count;
                 SetBadge(0);
+            }
+            else
+            {
+                SetBadge(CountUnseenEntries());
             }
             bool isMaximized = GetBoolValue(ID_Maximized, false);
             int windowHeight = isMaximized ? 768 : 256;
@@ -206,8 +218,9 @@
             RedrawText();
         }
         /// <summary>
-        /// When the 26th entry arrives, the oldest one is dropped. The badge counts only entries in
-        /// currently visible categories, and it stays at 0 while the window is open.
+        /// When the 26th entry arrives, the oldest one is dropped, and if it was still unseen it no
+        /// longer counts. The badge is recounted from the stored unseen entries in currently
+        /// visible categories, and it stays at 0 while the window is open.
         /// </summary>
         private void HandleNewLog(Log.Entry entry)
         {
@@ -215,12 +228,33 @@
             if (_logEntries.Count > Max_Entries)
             {
                 _logEntries.RemoveAt(0);
-            }
-            if (ShouldDrawCategory(entry.Category))
-            {
-                SetBadge(_isOpen ? 0 : _badgeCount + 1);
-            }
+                if (_firstUnseenIndex > 0)
+                {
+                    _firstUnseenIndex--;
+                }
+            }
+            if (_isOpen)
+            {
+                _firstUnseenIndex = _logEntries.Count;
+            }
+            SetBadge(CountUnseenEntries());
             RedrawText();
+        }
+        /// <summary>
+        /// Counts the stored entries from _firstUnseenIndex onward whose category is currently
+        /// visible, using the same filter as RedrawText.
+        /// </summary>
+        private int CountUnseenEntries()
+        {
+            int count = 0;
+            for (int i = _firstUnseenIndex; i < _logEntries.Count; i++)
+            {
+                if (ShouldDrawCategory(_logEntries[i].Category))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         /// <summary>
         /// Rebuilds the whole text from the stored entries on every call, joining visible entries
